When an authorities list is too long for a single TLS extension, converting it to a TlsExtension still succeeds, but the length fields wrap around and no longer match the names written after them. The conversion should fail with a clear InvalidOperationException that says how many leading names would have been carried. A name that encodes to zero bytes should be refused the same way. Callers also need to learn the size, and how many names fit, before converting. Lists that fit must produce the same bytes as today, and reading must accept what it accepts now.

ToExtension turns every name into bytes, adds two for each name's own length field, and casts the sum to ushort. It then adds two more for the list length field and casts again. Both casts discard whatever does not fit into sixteen bits, and nothing checks the sum first. A list that is too long therefore does not fail. It yields an extension object whose announced lengths are simply wrong.

The numbers show it. Take 600 names of 108 bytes each. The sum is 600 times 110, which is 66000, and the cast turns that into 464, so extensionLength becomes 466. WriteData still walks the full names array and emits all 66000 bytes of entries behind those two small numbers. A peer reading that message has no way to make sense of it, and the code that caused it has already returned successfully. This assumes the project does not compile with checked arithmetic, which is probably the case.

The edge is just as sharp with one name. A single name of 65531 bytes gives an inner length of 65533 and an extension length of 65535, which is the last value that works. One byte more gives an inner length of 65534, and adding two makes 65536, which the second cast turns into 0. The list length still looks plausible while the length in front of it says the extension is empty.

The first decision is where to refuse. The constructor is tempting because it already rejects some lists with ArgumentException. But a long list can be built, compared and printed today without ever being sent, and encoding every name during construction would charge that cost to parsed values too. The limit belongs to the wire form, so the conversion is the right place to enforce it. The constructor's summary should say that it accepts such a list, so nobody assumes otherwise.

The second decision is whether to drop the surplus names silently. I do not want that. Leaving authorities out changes what the peer is told, and only the caller knows which names matter most. So the conversion throws, and the caller gets what it needs to shorten the list: the total size, the number of names that fit counted from the start, and a plain yes or no. I make these methods rather than properties because each call encodes the names again.

For the exception I take InvalidOperationException. The value itself is legitimate, and the operation cannot be carried out on it. vmsyp is used here for invalid raw data coming in, which is a different situation. The message gives the fitting count and the total, so in the 600-name case it reports 595 of 600: 595 entries of 110 bytes plus the list length field come to 65452, and one more entry would pass 65535.

The limit has to be tested against the extension length, not the list length. MaxAuthoritiesLength is 65535, but the list sits behind its own two-byte length field inside the extension, so a list of 65534 or 65535 bytes is within that constant and still cannot be sent. Comparing the running total, starting at two, with MaxExtensionLength covers both fields at once. I leave the value of MaxAuthoritiesLength alone, since other code may rely on it and reading must not become stricter.

The same running total also makes a separate upper check per name unnecessary. A name longer than 65531 bytes already pushes the total over the limit on its own, so its individual length cast can never wrap once the list has passed. The lower end does need its own test. A name that encodes to zero bytes adds only its length field to the total, so it would slip through, yet ReadName refuses a length below 1. Counting stops at such a name as well, which is why the message speaks of names that can be carried and not only of size.

The uninitialized case needs care because three more methods now reach the names. Today ToExtension calls bhymh.gfujx when IsInitialized is false, before it touches Authorities. I move that check together with the encoding into one private helper, so the conversion and the size questions all report a default instance in the same way and before anything else happens.

For lists that fit, nothing may move. With names of 10 and 20 bytes the present lines compute 12 plus 22, giving 34, and then 36. The new lines measure 36 first and subtract two to get 34. WriteData receives the same two ushort values and the same arrays, so the bytes are identical. The extension length handed to TypedTlsExtension stays a ushort, so the constructor call does not change either. Only the comment in WriteData that points at the bytes counted above needs to name the helper that now does the counting.

The reading side declares the same limits but does not quite use them. The second check in Deserialize tests the list length against its minimum and then tests the total length against the maximum, although its subject is the list. ReadName repeats 1 and 65535 as literals. Since the writer now leans on these constants, I want each check to use its own variable and its own constant. I expect no difference in what is accepted: the constants hold the same numbers, and nleav probably reads a two-byte field that cannot exceed 65535 anyway.

That matters because TlsExtension builds its typed value for this extension through the Deserializer delegate, so received messages pass through this path. I do not add any new agreement check between the two lengths there, and the exception type and text stay as they are. The implicit conversion to TlsExtension deserves a short summary, because an operator that throws is easy to overlook at a call site. It simply forwards to ToExtension, so it inherits the refusal.

Encoding the names twice is the one cost I accept: a caller that asks for the size first and then converts pays for both. Keeping the arrays inside the struct would avoid it, but every copy of the value would carry them, and lists of this kind are probably converted once per handshake at most. Within a single ToExtension call the names are still encoded only once, because the counting and the measuring both take the finished arrays.

Tests should pin the edge from both sides: one name of 65531 encoded bytes converts with an extension length of 65535, and one of 65532 throws with 0 of 1 in the message. The 600-name list should report a size of 66002, a fitting count of 595 and a negative answer on fitting, then throw. A small list should produce the same bytes as before and read back equal, and a default instance should fail identically from the conversion and from each size method. A name with an empty encoding is worth a case if DistinguishedName allows one to be built, which still has to be checked.

@@ -3,9 +3,10 @@
  * TlsExtension wire form. Deserialize, reached through the explicit cast or the Deserializer
  * delegate that TlsExtension.Create hands to TypedTlsExtension, checks the type and two length
  * fields and then reads the names one by one with ReadName. ToExtension goes the other way: it
- * turns each name into bytes up front and returns a TypedTlsExtension whose local WriteData emits
- * the lengths and names when asked. Equality, hashing and ToString all work on the names joined
- * with semicolons.
+ * turns each name into bytes up front, refuses a list that one extension cannot carry, and returns
+ * a TypedTlsExtension whose local WriteData emits the lengths and names when asked.
+ * GetExtensionLength, GetFittingCount and FitsExtension answer the size question beforehand.
+ * Equality, hashing and ToString all work on the names joined with semicolons.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,15 @@
 		public const int MaxNameLength        = ( 65535 );
 
 		/// <summary>
+		/// Bytes taken by each length field: the one before the list and the one before every name.
+		/// </summary>
+		const int LengthFieldSize = ( 2 );
+
+		/// <summary>
 		/// A list for which ofrhu is true is rejected with ArgumentException. Only this constructor
-		/// sets isInitialized, so a default instance stays uninitialized and ToExtension reports it
-		/// through bhymh.gfujx.
+		/// sets isInitialized, so a default instance stays uninitialized, and ToExtension and the
+		/// size methods report it through bhymh.gfujx. A list too long for one extension is accepted
+		/// here; ToExtension refuses it.
 		/// </summary>
 		public CertificateAuthoritiesExtension( gaksa< DistinguishedName > authorities ) {
 			
@@ -39,6 +46,29 @@
 		gaksa<DistinguishedName> authorities;
 		public gaksa< DistinguishedName > Authorities { get { return authorities; } }
 
+		/// <summary>
+		/// The value the extension length field would need for these names. It can be larger than
+		/// MaxExtensionLength, in which case ToExtension throws. Every call encodes the names again.
+		/// </summary>
+		public int GetExtensionLength() {
+			return MeasureExtension( this.EncodeNames() );
+		}
+
+		/// <summary>
+		/// How many names, counted from the start of the list, one extension can carry.
+		/// </summary>
+		public int GetFittingCount() {
+			return CountFittingNames( this.EncodeNames() );
+		}
+
+		/// <summary>
+		/// True when ToExtension can write the whole list.
+		/// </summary>
+		public bool FitsExtension() {
+			var names = this.EncodeNames();
+			return CountFittingNames( names ) == names.Length;
+		}
+
 		
 		/// <summary>
 		/// Both delegates are held in static fields, so each use passes the same delegate instance.
@@ -69,6 +99,9 @@
 			return this.JoinNames().GetHashCode();
 		}
 
+		/// <summary>
+		/// Same as ToExtension, so it throws InvalidOperationException for a list that does not fit.
+		/// </summary>
 		public static implicit operator TlsExtension( CertificateAuthoritiesExtension authoritiesExtension ) {
 			return authoritiesExtension.ToExtension();
 		}
@@ -96,7 +129,7 @@
 				var authorityListLength = binaryReader.nleav();
 				
 				if( authorityListLength < CertificateAuthoritiesExtension.MinAuthoritiesLength ||
-				    authorityListTotalLength > CertificateAuthoritiesExtension.MaxExtensionLength ) {
+				    authorityListLength > CertificateAuthoritiesExtension.MaxAuthoritiesLength ) {
 					throw new vmsyp( "Invalid raw (byte[]) data for extension." );
 				}
 
@@ -113,21 +146,25 @@
 
 		public TlsExtension ToExtension() {
 			
-			if( !this.IsInitialized )
-				bhymh.gfujx< CertificateAuthoritiesExtension >();
-			
-			// Each name is turned into bytes once here, and the sizes below are counted from those
-			// arrays. For example, names of 10 and 20 bytes give innerLength 12 + 22 = 34 and
-			// extensionLength 36; the base class then adds 4 for the type and length field, so
-			// GetLength returns 40.
-			var names = this.Authorities.Select( name => name.ToArray() ).ToArray();
-			var innerLength  = ( ushort )names.Aggregate( 0, (current, name) => current + name.Length + 2 ); // Two byte for each name length
-			var extensionLength = ( ushort )( innerLength + 2 );					// Two bytes in front of it for the whole length.
+			// Each name is turned into bytes once here, and the check and sizes below all work on
+			// those arrays. For example, names of 10 and 20 bytes give extensionLength
+			// 2 + 12 + 22 = 36 and innerLength 34; the base class then adds 4 for the type and
+			// length field, so GetLength returns 40.
+			var names = this.EncodeNames();
+			var fittingCount = CountFittingNames( names );
+
+			if( fittingCount < names.Length )
+				throw new InvalidOperationException( string.Format(
+					"Only the first {0} of {1} authority names can be carried by the extension.", fittingCount, names.Length ) );
+
+			// All names fit, so neither cast can lose anything.
+			var extensionLength = ( ushort )MeasureExtension( names );
+			var innerLength = ( ushort )( extensionLength - LengthFieldSize );
 			
 			return new TypedTlsExtension< CertificateAuthoritiesExtension >( ivocd.vvwwm, this, WriteData, extensionLength );
 			
 			// Writes the body that follows the type field: the extension length, the list length,
-			// then each name after its own length. It must emit exactly the bytes counted above.
+			// then each name after its own length. It must emit what MeasureExtension counts.
 			void WriteData( jcebb b ) {
 				
 				b.fbbnw( ( ushort )extensionLength );	// Extension length.
@@ -146,10 +183,45 @@
 		static DistinguishedName ReadName( rlkmn data ) {
 			var tlsLength = data.nleav();
 
-			if( tlsLength < 1 || tlsLength > 65535 )
+			if( tlsLength < MinNameLength || tlsLength > MaxNameLength )
 				throw new vmsyp( "Invalid raw (byte[]) data for extension." );
 
 			return new DistinguishedName( data.mvjvt( ( int )tlsLength ) );
+		}
+
+		/// <summary>
+		/// Turns each name into its bytes, after reporting an uninitialized instance.
+		/// </summary>
+		byte[][] EncodeNames() {
+			if( !this.IsInitialized )
+				bhymh.gfujx< CertificateAuthoritiesExtension >();
+
+			return this.Authorities.Select( name => name.ToArray() ).ToArray();
+		}
+
+		/// <summary>
+		/// Counts the list length field and every name with its own length field, without any limit.
+		/// </summary>
+		static int MeasureExtension( byte[][] names ) {
+			return names.Aggregate( LengthFieldSize, ( current, name ) => current + LengthFieldSize + name.Length );
+		}
+
+		/// <summary>
+		/// Counts leading names until one is empty or pushes the total over MaxExtensionLength
+		/// (65535). That total includes the list length field, so the list itself can take 65533
+		/// bytes at most and a single name 65531.
+		/// </summary>
+		static int CountFittingNames( byte[][] names ) {
+			var total = LengthFieldSize;
+
+			for( var i = 0; i < names.Length; i++ ) {
+				total += LengthFieldSize + names[ i ].Length;
+
+				if( names[ i ].Length < MinNameLength || total > MaxExtensionLength )
+					return i;
+			}
+
+			return names.Length;
 		}
 
 		/// <summary>
